Auto spin can only end three ways today: the chosen number of spins runs out, the gold runs out, or the player leaves. A player who sets up a long auto spin run has no way to say "stop if I hit a good win" or "stop once I've lost this much". The run keeps going through a large win and can drain the balance right down to the shop prompt. The scene should offer an optional win limit and an optional loss limit for auto spin, with both off by default. When a limit ends the run, the info line should say why. Free spin rounds that are already running should not be cut short.

Auto spin is driven from a few places. AutoSpinPanelOkButton reads the slider into autoSpinCounter, sets isAutoSpinOn and fires the first spin. After that, Update calls OnButtonSpin on every frame where isAutoSpinOn (or a free spin round) holds and Slot.Spinable() is true. OnButtonSpin counts autoSpinCounter down and calls FalseAutospin once it falls below 1. The only other way out is a NoGold result, which also switches auto spin off and opens the shop. Neither the size of a win nor the money lost along the way is ever looked at, so the run is blind to both.

I want two settings on the scene component: a win limit and a loss limit, each a plain public float. A value of 0 or less turns that check off. Unity serialises new public fields with their C# default, so existing scenes keep today's behaviour without any change. The play harness builds this component in code and never touches these fields, so it also sees no difference. I am deliberately not adding new sliders or UI references. The harness wires every UI reference by hand, and a new reference it does not set would be null and would throw on the first auto spin.

The loss limit needs a baseline. The natural point is AutoSpinPanelOkButton, just before it calls OnButtonSpin, because that is where a run begins. I record Slot.Gold there in a private float. The loss is that baseline minus the current Slot.Gold, and the run stops once the loss reaches the limit (greater than or equal). Gold added mid-run through GoldAdd or a coin pack raises Slot.Gold and so shrinks the measured loss. I think that is the right reading of "lost since I started".

Where to test the loss limit matters. Slot.Spin takes the bet out of the gold when a spin starts, and the win is probably only paid by the time the reels stop. A check made in the middle of a spin would therefore count the bet but not a win that has not landed yet. It would also write its message just before OnSpinEnd clears the info line. So I test it in Update, in the same frame where the next spin would start: auto spin on, not in a free spin round, Slot.Spinable() true, and the limit reached. At that moment the previous spin is fully settled.

When the limit is hit, auto spin is switched off before the existing chaining condition is evaluated in that same frame. Because free spins are excluded from the check, a free spin round still chains on through the InFreeSpin half of that condition.

The win limit belongs in OnSpinEnd. That is where Slot.gameResult.GameWin is already read to decide on the winning dialog. I compute whether auto spin is on and the game win is at or above the limit before the block that continues free spins. If it is, auto spin ends there. The else branch that normally clears textInfo leaves the stop message in place instead. If a free spin round is still running, OnButtonSpin is called anyway, as today, and its "Free Spin x of y" text takes over the info line. So in that case the player sees the dialog but not the stop reason. I accept that, because interrupting a free round is exactly what I don't want.

Both stops share one small helper. It zeroes autoSpinCounter, calls FalseAutospin and writes the reason to textInfo. Zeroing the counter matters. Otherwise a later manual spin would land in OnButtonSpin's "auto spin is off but a count remains" branch with a stale count. That branch is harmless but misleading, and the counter's own comment would no longer be complete. I update that comment, the isAutoSpinOn comment still holds because FalseAutospin remains the thing that clears it, and the file header's description of Update gains a clause about the limits. The comment over the chaining condition in Update also needs a small touch, since not every spinable frame starts a spin any more.

I considered putting the loss check inside OnButtonSpin before Slot.Spin. That method is also the manual spin button and the free spin entry point, though, and it bumps the game count before anything else. Refusing there would either count a spin that never happened or need more special cases. Update is the only place that starts auto spins after the first one, so the check belongs there.

I also considered letting the stop button cancel auto spin. That is a separate gap and does not answer "stop at a win or loss". I leave it alone.

Take a worked example with the loss limit. Auto spin starts at 5000 gold with a loss limit of 1000. After several spins the balance is 3900, so the loss is 1100. Today the next frame with Spinable() true starts another spin, and this keeps going until the counter or the gold runs out. With the change, that frame sees 5000 - 3900 = 1100 ≥ 1000. It turns auto spin off, resets the counter and leaves "Auto spin stopped: loss limit" on the info line. At exactly 4000 gold the loss is 1000 and the run also stops. At 4001 it goes on.

Now the win limit. With a limit of 500, a spin that wins 750 today shows the winning dialog, and the next spinable frame spins again. With the change, OnSpinEnd sees 750 ≥ 500, ends auto spin and shows "Auto spin stopped: win limit" once the else branch runs. A win of 499 is ignored. With either limit at 0, the checks return false at once, and the flow is identical to today.

A test should pin down several things. With both limits at 0 an auto run still goes its full count. A loss limit stops the run only when Spinable() is true and not during free spins. The counter reads 0 after a limit stop, so the next manual spin does not see a leftover count. A win exactly equal to the win limit stops the run. The existing check that GoldAdd(90) leads to a total of 100 is unaffected, since GoldAdd is untouched.

@@ -4,7 +4,8 @@
  * which counts the game, calls Slot.Spin and, on success, saves the gold and locks the buttons.
  * OnSpinEnd, OnReelStop and the splash handlers then show the win, unlock the buttons and chain
  * further free spins. Update starts another spin whenever auto spin or a free spin round is on and
- * the slot is spinable. Gold is kept in both Slot.Gold and BESetting.Gold, copied across and saved
+ * the slot is spinable; auto spin can end early at an optional win or loss limit. Gold is kept in
+ * both Slot.Gold and BESetting.Gold, copied across and saved
  * after each change.
  */
 using System.Collections;
@@ -114,9 +115,24 @@
         /// </summary>
         public bool isAutoSpinOn;
         /// <summary>
-        /// Remaining auto spins. It is set from the slider and decremented on each successful spin.
+        /// Remaining auto spins. It is set from the slider and decremented on each successful spin,
+        /// and reset to 0 when a win or loss limit ends auto spin early.
         /// </summary>
         int autoSpinCounter;
+        /// <summary>
+        /// Auto spin ends after any spin whose game win reaches this amount. 0 or less turns the
+        /// check off.
+        /// </summary>
+        public float autoSpinWinLimit;
+        /// <summary>
+        /// Auto spin ends before the next paid spin once the gold has fallen by at least this much
+        /// since auto spin began. 0 or less turns the check off.
+        /// </summary>
+        public float autoSpinLossLimit;
+        /// <summary>
+        /// Slot.Gold at the moment AutoSpinPanelOkButton started the current auto spin run.
+        /// </summary>
+        float autoSpinStartGold;
         /// <summary>
         /// Level data is set up and the instance published in Awake, which Unity runs before any
         /// Start in the scene, so Start code can rely on both.
@@ -187,8 +203,14 @@
             }
 
             Win.Update ();
-            // Auto spin and free spins chain here: on any frame where the slot reports it can
-            // spin, the next spin starts.
+            // A loss limit ends auto spin at the moment the next paid spin would start; a free
+            // spin round still runs on.
+            if (isAutoSpinOn && !Slot.gameResult.InFreeSpin() && Slot.Spinable() && AutoSpinLossLimitReached())
+            {
+                StopAutoSpinEarly("Auto spin stopped: loss limit");
+            }
+            // Auto spin and free spins chain here: on any other frame where the slot reports it
+            // can spin, the next spin starts.
             if (isAutoSpinOn || Slot.gameResult.InFreeSpin())
             {
                 if (Slot.Spinable())
@@ -519,6 +541,41 @@
             isAutoSpinOn = false;
             CancelInvoke("FalseAutospin");
         }
+
+        /// <summary>
+        /// Ends auto spin before its count runs out, drops the remaining count and leaves the
+        /// reason on the info line.
+        /// </summary>
+        void StopAutoSpinEarly(string reason)
+        {
+            autoSpinCounter = 0;
+            FalseAutospin();
+            textInfo.text = reason;
+        }
+
+        /// <summary>
+        /// True once the gold has fallen by at least autoSpinLossLimit since auto spin began.
+        /// </summary>
+        bool AutoSpinLossLimitReached()
+        {
+            if (autoSpinLossLimit <= 0)
+            {
+                return false;
+            }
+            return autoSpinStartGold - Slot.Gold >= autoSpinLossLimit;
+        }
+
+        /// <summary>
+        /// True when a single game win reaches autoSpinWinLimit.
+        /// </summary>
+        bool AutoSpinWinLimitReached(float win)
+        {
+            if (autoSpinWinLimit <= 0)
+            {
+                return false;
+            }
+            return win >= autoSpinWinLimit;
+        }
         /// <summary>
         /// The buttons stay locked until AutoSpinPanelOkButton closes the panel.
         /// </summary>
@@ -550,6 +607,7 @@
             {
                 autoSpinCounter = (int)autoSpinSlider.value;
                 isAutoSpinOn = true;
+                autoSpinStartGold = Slot.Gold;
                 
                 AutoSpinSliderPanel.GetComponent<Animation>().Play("SlideDown");
                 OnButtonSpin();
@@ -627,6 +685,13 @@
 			BESetting.Save ();
             ChangeSpinButtonStatus(true);
            
+            // Auto spin ends after a win at or above the win limit; a free spin round still runs on.
+            bool stoppedByWinLimit = isAutoSpinOn && AutoSpinWinLimitReached(Slot.gameResult.GameWin);
+            if (stoppedByWinLimit)
+            {
+                StopAutoSpinEarly("Auto spin stopped: win limit");
+            }
+
             // 만약 프리 스핀 중이면 FreeSpin계속 실행함
                 if (Slot.gameResult.InFreeSpin() && Slot.gameResult.FreeSpinCount > 0)
                 {
@@ -634,7 +699,10 @@
                 }
                 else
                 {
-                textInfo.text = "";
+                if (!stoppedByWinLimit)
+                {
+                    textInfo.text = "";
+                }
                 
             }
         }
